Two pieces of contact handling are written out twice. Checking whether an email belongs to a campaign carries its own full copy of the contact search that already serves the lookup of a contact's id. The conversion of custom field pairs into name/content objects is repeated in both methods that send custom fields. A fix to one copy can silently miss the other, and the check and the lookup could then disagree about the same contact. Please keep one version of each, with the same public methods, requests, results and failures as today.

ExistsContactInCampaign does two jobs at present. It resolves the campaign name to an id and answers false when there is none. Then it builds a whole get_contacts query, posts it, reads the reply, parses it and walks the keys of result. Only the first job and the final test for a non-empty id are its own. The rest is a contact search, and GetContactId already performs one: its comments describe the same email EQUALS condition, with campaigns:[id] added when a campaign id is known.

The second repetition concerns custom fields. AddContactToCampaign and SetContactCustoms both loop over customList and turn each string array into a Hashtable with name and content, taken from index 0 and index 1. One uses the indexer and the other uses Add, but on a fresh Hashtable those give the same thing. The comment in SetContactCustoms even refers to the other method for the two-element rule, a sign that the rule belongs in one place.

This matters because the methods are used together. The registration code calls ExistsContactInCampaign and SetContactCustoms with the same email and campaign value. SetContactCustoms depends on GetContactId for its contact, so if the two searches ever drift apart, the check could say yes while the update finds nobody and quietly returns. With one search, the two answers for one campaign id come from the same code.

The obvious shortcut is to let ExistsContactInCampaign call GetContactId, but that is wrong in two ways. GetContactId takes a campaign name, so the campaign would be looked up a second time and the check would cost an extra request. Worse, GetContactId falls back to a search across all campaigns when the name matches nothing. Dropping the early return in favour of it would make an unknown campaign answer true for any email that exists somewhere.

So I split GetContactId at the point where the campaign id is known. The public method keeps the name lookup and its null fallback, then hands over to a private FindContactId that takes the id. The query and parsing that follow stay where they are and become the body of that private method. ExistsContactInCampaign keeps its own early return and calls FindContactId with the id it already holds, so it still makes one campaign lookup and one contact search.

Take a campaign that resolves to the id "V1" and a reply whose result is an object with the single key "c7". Today ExistsContactInCampaign sets contactId to "c7" in its loop and returns true. Afterwards FindContactId returns "c7" and the same non-empty test gives true. With an empty result object, contactId stays null today and the answer is false; the shared search yields null for an empty result, so the answer is again false. An unknown campaign still returns false before any contact search.

Failures need the same care as results. The present check casts result to a dictionary and reads its Keys without a null test, so a reply whose result is null ends in a NullReferenceException, and a reply with no result member ends in a KeyNotFoundException. The shared search indexes and casts in the same way, and I add no guard there. Turning a malformed reply into false would be a different decision, because a caller could then take an error for an absent contact.

For the custom fields I add a private BuildCustoms that takes the list and returns a Hashtable array, the same type both methods pass on today. Given {"size","L"} and {"color","red"}, either loop now yields two tables, the first with name "size" and content "L", the second with name "color" and content "red". The shared loop yields those same two tables in the same order. An entry with only one string still fails with an IndexOutOfRangeException when index 1 is read.

What differs between the two callers has to remain in the callers. AddContactToCampaign only sets customs when the list is neither null nor empty, and that condition stays around the call. SetContactCustoms has no such condition: an empty list sends an empty customs array, and a null list throws once a contact has been found. Moving a null or count test into BuildCustoms would blur that distinction and change what an update with an empty list sends, so it stays a plain conversion.

A few comments have to follow the code. The two-element rule moves to BuildCustoms, while the remark about null and empty lists stays in SetContactCustoms, next to the call it describes. The header says that each public method builds a request object, which stops being literally true once the check delegates, so I word it in terms of operations. Beside the parsing in the shared search I also note that the membership check reads a null id as absence, since anyone changing that return value needs to know it.

I also consider pulling the posting and reading steps into one method. The check's block shows that sequence in full, and the other senders probably repeat it. That is a wider change, though, touching how every operation sends, while the problem here is two pieces of contact logic that can diverge. Sharing the search already removes the check's own copy of those steps, and nothing in this split stands in the way of doing the rest later. FindContactId and BuildCustoms stay private, so the public surface does not grow.

A test needs an endpoint that can record bodies and return chosen replies, and the fixed URL probably makes that awkward without some interception. Where it can be arranged, it should pin the check at exactly two requests for a known campaign and one for an unknown one, with email and campaigns both in the filter. It should cover true for a single key and false for an empty result. For custom fields it should compare the objects sent by both methods for the same pairs, and confirm that an empty list is left out when adding a contact but sent as an empty array when updating one.

@@ -1,5 +1,5 @@
 /*
- * Talks to the GetResponse JSON-RPC API through a single endpoint. Each public method builds a
+ * Talks to the GetResponse JSON-RPC API through a single endpoint. Each operation builds a
  * request object with jsonrpc "2.0", id 1, a method name and a params array whose first element is
  * the API key. It serializes that object with JavaScriptSerializer, POSTs it and reads the whole
  * reply. Names are turned into ids before the main request, through GetCampaignId (name to
@@ -106,11 +106,19 @@
         /// <param name="campaign">Nombre de la campaña (puede ser null)</param>
         public static string GetContactId(string apiKey, string email, string campaign)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
             // A null or empty campaign skips the lookup. A campaign name that matches nothing also
             // yields a null id, and in both cases the search below is by email alone across all
             // campaigns.
             string campaignId = !string.IsNullOrEmpty(campaign) ? GetCampaignId(apiKey, campaign) : null;
+            return FindContactId(apiKey, email, campaignId);
+        }
+
+        /// <summary>
+        /// Searches for a contact by email, within one campaign when its id is given.
+        /// </summary>
+        private static string FindContactId(string apiKey, string email, string campaignId)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
             // Params take one of two shapes: with a campaign id the filter adds campaigns:[id],
             // otherwise only the email EQUALS condition is sent.
             object contactQuery = new
@@ -150,7 +158,7 @@
             response.Close();
 
             // Parsed like GetCampaignId: the contact id is the last key of result, or null when
-            // result is empty.
+            // result is empty. ExistsContactInCampaign takes that null as "not in the campaign".
             Dictionary<String, Object> responseContact = serializer.DeserializeObject(delete) as Dictionary<String, Object>;
             Dictionary<String, Object> resultKeys = responseContact["result"] as Dictionary<String, Object>;
             string contactId = null;
@@ -200,17 +208,7 @@
                 conParams["ip"] = ipAddress;
             if (customList != null && customList.Count > 0)
             {
-                List<Hashtable> customs = new List<Hashtable>();
-                // Each entry needs at least two strings: index 0 becomes the field name and index
-                // 1 its content. For example, {"size","L"} becomes {"name":"size","content":"L"}.
-                foreach (string[] custom in customList)
-                {
-                    Hashtable customHashTable = new Hashtable();
-                    customHashTable["name"] = custom[0];
-                    customHashTable["content"] = custom[1];
-                    customs.Add(customHashTable);
-                }
-                conParams["customs"] = customs.ToArray();
+                conParams["customs"] = BuildCustoms(customList);
             }
 
             // Serializes as
@@ -240,6 +238,23 @@
         }
 
         /// <summary>
+        /// Each entry needs at least two strings: index 0 becomes the field name and index 1 its
+        /// content. For example, {"size","L"} becomes {"name":"size","content":"L"}.
+        /// </summary>
+        private static Hashtable[] BuildCustoms(List<string[]> customList)
+        {
+            List<Hashtable> customs = new List<Hashtable>();
+            foreach (string[] custom in customList)
+            {
+                Hashtable customHashTable = new Hashtable();
+                customHashTable["name"] = custom[0];
+                customHashTable["content"] = custom[1];
+                customs.Add(customHashTable);
+            }
+            return customs.ToArray();
+        }
+
+        /// <summary>
         /// Mueve un contacto a otra campaña
         /// </summary>
         /// <param name="apiKey">Clave del API de GetResponse</param>
@@ -345,21 +360,12 @@
                 contactQuery.Add("jsonrpc", "2.0");
                 contactQuery.Add("id", 1);
                 contactQuery.Add("method", "set_contact_customs");
-                List<Hashtable> customs = new List<Hashtable>();
-                // customList is read without a null test, so callers must pass a list, and each
-                // entry needs two elements as in AddContactToCampaign. An empty list sends an
-                // empty customs array.
-                foreach (string[] custom in customList)
-                {
-                    Hashtable customHashTable = new Hashtable();
-                    customHashTable.Add("name", custom[0]);
-                    customHashTable.Add("content", custom[1]);
-                    customs.Add(customHashTable);
-                }
 
                 Hashtable param1 = new Hashtable();
                 param1.Add("contact", contactId);
-                param1.Add("customs", customs.ToArray());
+                // customList is read without a null test, so callers must pass a list. An empty
+                // list sends an empty customs array.
+                param1.Add("customs", BuildCustoms(customList));
 
                 object[] param2 = { apiKey, param1 };
 
@@ -390,49 +396,12 @@
         /// <param name="campaign">Nombre de la campaña</param>
         public static bool ExistsContactInCampaign(string apiKey, string email, string campaign)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
             // An unknown campaign answers false without asking for contacts.
             string campaignId = GetCampaignId(apiKey, campaign);
             if (string.IsNullOrEmpty(campaignId))
                 return false;
-            object contactQuery = new
-            {
-                jsonrpc = "2.0",
-                id = 1,
-                method = "get_contacts",
-                @params = new object[] {
-                    apiKey, new {
-                        email = new { EQUALS = email },
-                        campaigns = new object[] { campaignId }
-                    }
-                }
-            };
-
-            System.Net.ServicePointManager.Expect100Continue = false;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(API_URL);
-            request.Method = "POST";
-            byte[] byteArray = Encoding.UTF8.GetBytes(serializer.Serialize(contactQuery));
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write(byteArray, 0, byteArray.Length);
-            requestStream.Close();
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream responseStream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(responseStream);
-            string delete = reader.ReadToEnd();
-            reader.Close();
-            responseStream.Close();
-            response.Close();
-
-            // Returns true when the get_contacts result, filtered by email and campaign id, has at
-            // least one non-empty key, which means the email is in that campaign.
-            Dictionary<String, Object> contactDictionary = serializer.DeserializeObject(delete) as Dictionary<String, Object>;
-            Dictionary<String, Object> contactKeys = contactDictionary["result"] as Dictionary<String, Object>;
-            string contactId = null;
-            foreach (String k in contactKeys.Keys)
-            {
-                contactId = k;
-            }
-            return !string.IsNullOrEmpty(contactId);
+            // The campaign id is known here, so the search is limited to that campaign.
+            return !string.IsNullOrEmpty(FindContactId(apiKey, email, campaignId));
         }
 
         /// <summary>
